Once a random buff point wakes, it stays available until a robot claims it or the next wake replaces it, so teams have no reason to hurry. Let match setup give a point a limited time to be claimed after each wake. If nobody takes it in that time, it should go inactive and clients should be told. Points without such a limit must behave as they do today.

When the countdown wakes a point, the present code loads m_timer_rp with 60f, sets m_state_rp to 1 and calls notify_state. From then on, the documented ways back to 0 are a grant or Clear. An unclaimed point therefore stays open for the whole cycle and runs straight into the next wake, which sets the same 1 again. Nothing lets a setup say that the buff is only worth having for the first part of the cycle.

The countdown already holds what I need. m_timer_rp is the number of seconds until the next wake and is reloaded with a fixed value, so the time since the wake is that value minus m_timer_rp. I could add a second timer that starts at each wake, but it would have to be reset wherever the first one is, and the two could drift apart. I prefer to compare m_timer_rp with the cycle length minus the allowed window. The cycle length then appears in two places, so it becomes the constant REFRESH_SECONDS, still 60f. The window is a public field, m_active_window, like the other public state beside it, and its default of 0 means no limit.

Take a window of 15 with nobody stepping on the point. Today, with m_timer_rp at 44.9, m_state_rp is still 1 and remains so until the next wake. With the limit, the threshold is 60 - 15 = 45, so at 45.2 the point is still open, and on the first frame at or below 45 m_state_rp becomes 0 and clients receive that state. With the window left at 0, the new condition fails on its first test and the point stays open at 44.9 exactly as it does now.

The check also requires m_state_rp to be 1. A point that has already been claimed is therefore not closed again, and a point that expires sends one notification instead of one on every later frame. The check is the alternative to the wake branch, so a single frame never both wakes and expires a point. A window of 60 or more puts the threshold at 0 or below, which the countdown should only reach when the wake itself is due, so such a value acts as no limit. A negative value also means no limit. If the window is shortened while a point is open and already past the new threshold, the point closes on the next active frame, which seems the natural reading. The comment on m_state_rp lists when it returns to 0, so it has to mention the new case.

A test should pin down four things: a window of 0 keeps the point open through the cycle; a window of 15 closes it once with a single notification; a point claimed before the threshold produces no extra notification; and the next wake still comes after the full 60 seconds and opens the point again. It should also try a window of exactly 60, where the point must not close early.

@@ -18,10 +18,22 @@
     public bool m_capture_flag = false;
 
     /// <summary>
-    /// 1 while the point can grant buffs, 0 after a grant or after Clear. notify_state sends it to
-    /// clients.
+    /// 1 while the point can grant buffs, 0 after a grant, after Clear, or once m_active_window has
+    /// run out. notify_state sends it to clients.
     /// </summary>
     public int m_state_rp = 0;
+
+    /// <summary>
+    /// Seconds from one wake to the next. Update reloads m_timer_rp with it.
+    /// </summary>
+    private const float REFRESH_SECONDS = 60f;
+
+    /// <summary>
+    /// Seconds after a wake in which the point can be claimed. When they run out, the point goes
+    /// inactive until the next wake. 0 or less means no limit, and so does any value of
+    /// REFRESH_SECONDS or more.
+    /// </summary>
+    public float m_active_window = 0;
 
     /// <summary>
     /// Seconds until the next wake. It is 0 after Clear, so the first active Update wakes the point
@@ -218,8 +230,16 @@
                 }
                 RFIDManager2020.Instance.func_更新对称随机Buff(ifRnum3);
 
-                m_timer_rp = 60f;
+                m_timer_rp = REFRESH_SECONDS;
                 m_state_rp = 1;
+                notify_state();
+            }
+            else if (m_active_window > 0 && m_state_rp == 1
+                && m_timer_rp <= REFRESH_SECONDS - m_active_window)
+            {
+                // Nobody claimed the point in time. The countdown itself is left alone, so the
+                // next wake comes when it would have come anyway.
+                m_state_rp = 0;
                 notify_state();
             }
         }
